On a gamepad, stepping between locations on the world map changes the selection and opens the location panel, but the view stays where it is. Only dragging with the pointer moves it, so a selected location can sit off screen while its panel is open. When the map is opened with a gamepad, the view should glide to each newly selected location, including the one selected on opening. It should stay inside the same limits as dragging, and starting a drag should take over at once. Mouse and mobile play, and the static-camera test mode, should behave as they do now.

When Update accepts a newly pressed node, it activates the location panel and slides it in with DOAnchorPos over LOCATION_PANEL_SLIDE_DURATION. After that it goes on to read the location's details. The camera plays no part in this step. What moves the view is MouseDragged, which shifts m_camera by the pointer delta and then recentres it on a clamped rect. A gamepad player doesn't drag, so the selection can walk away from what the screen shows.

Take a camera at (0, 0) with a view 10 units wide, so it shows x from -5 to 5. The stick then selects a node at (8, 0). Under the present lines the panel slides in and the camera stays at (0, 0), with the node 3 units past the right edge. With the new lines, the view rect is centred on (8, 0) and passed through the limits. If they allow that position, the camera glides to x 8 and the node sits in the middle of the view.

The limits matter as much as the movement. If I centred blindly on a node near the border, the view would show space beyond the map, and the next drag would snap it back. The clamping already exists inside MouseDragged, but it is tied to the camera's current rect. I therefore let that arithmetic stand as a helper, ClampToDragBounds, which takes a rect and returns the corrected one. Dragging passes it GetBounds() exactly as before, and the glide passes the same rect with its centre moved to the node. A second copy of the checks for the gamepad would sooner or later drift from the first.

The vertical limit shows the effect. Suppose the view is 6 units high, the top of mapDragBounds is at 5, and the selected node is at y 4. Centring on the node puts the top of the view at 7. The existing correction subtracts the overshoot of 2, so the camera heads for y 2 and shows y from -1 to 5. The node is still in view, 2 units above the middle, and nothing beyond the limit appears.

Where the glide is requested also matters. The clamp asks whether the location panel is active, so I call PanCameraTo after SetActive(true), once the panel counts as open. Asking earlier, at the moment the stick is pushed, would compute the first selection as if the panel were closed. Hooking into the accepted selection also covers the node chosen when the map opens on a gamepad, since that probably arrives through the same simulated press. I reuse the panel's slide duration so that the view and the panel settle together.

A tween that owns the camera position can fight with other writers, so I keep it in m_cameraPan. A new selection kills the previous glide before starting its own, which means quick stick pushes simply retarget from wherever the camera is. The target uses only the size of the current bounds, because the centre is overwritten, so starting mid-glide does no harm. MouseDragged kills the glide before it places the camera, otherwise the tween would pull against the pointer. OnDisable kills it too, so a closed map doesn't keep moving the camera.

PanCameraTo returns early unless m_controllerInputDevice is set, and also when m_testStaticCamera is on. Mouse and mobile selection therefore leave the view alone. That flag is probably settled when the screen is enabled, so picking up a gamepad with the map already open would not start the glides until it is reopened. I accept that, because following device changes live is a separate matter. The tests build MapController by supplying its fields by name, such as map and locationPanel, and I add no serialized field, so that setup needs nothing new.

A test should select a distant node under the gamepad scheme, let the tween finish and check the camera position, once well inside the limits and once near the top edge. It should also check that the camera's z is unchanged, and that the same selection under the mouse scheme leaves the camera still. Starting a drag halfway through a glide should leave the camera where the drag puts it. Disabling the component mid-glide should stop the movement.

@@ -89,6 +89,12 @@
     private bool m_controllerValidateInput;
     private bool m_mobileInput;
 
+    /// <summary>
+    /// The running camera glide towards a selected node. It is kept so that a drag, a newer
+    /// selection or disabling the map can stop it.
+    /// </summary>
+    private Tween m_cameraPan;
+
     #region Event Bindings
     private void Awake()
     {
@@ -158,6 +164,9 @@
 
     private void OnDisable()
     {
+        // Stops a glide still in progress, so a closed map no longer moves the camera.
+        m_cameraPan?.Kill();
+
         InputManager.Instance.UnregisterActionMap(m_inputActions.Pointer.Get());
         InputManager.Instance.UnregisterActionMap(m_inputActions.Map.Get());
 
@@ -281,6 +290,8 @@
                 locationPanel.gameObject.SetActive(true);
                 // Slides the panel back to anchored x 0 over the slide duration.
                 locationPanel.DOAnchorPos(Vector2.zero, LOCATION_PANEL_SLIDE_DURATION);
+                // Called once the panel is active, so the clamp already leaves room for it.
+                PanCameraTo(selectedLocationUI.transform.position);
 
                 var location = selectedLocationUI.location;
                 bool isUnavailable = MapManager.Instance.State.IsUnavailable(location);
@@ -449,7 +460,19 @@
         // Moving the camera opposite to the drag makes the map follow the pointer.
         m_camera.transform.position -= deltaInWorldSpace;
 
-        var bounds = m_camera.GetBounds();
+        // The pointer takes over from any glide still in progress.
+        m_cameraPan?.Kill();
+
+        // The camera is recentred on the clamped rect and keeps its own z.
+        var bounds = ClampToDragBounds(m_camera.GetBounds());
+        m_camera.transform.position = bounds.center.AsVector3(m_camera.transform.position.z);
+    }
+
+    /// <summary>
+    /// Shifts a camera view rect back inside the map drag bounds and returns the result.
+    /// </summary>
+    private Rect ClampToDragBounds(Rect bounds)
+    {
 
         // Get distance from left of screen, depending on if location panel is active or not
         float locationPanelLeft = locationPanel.gameObject.activeSelf
@@ -478,8 +501,28 @@
             bounds.y -= bounds.yMax - mapDragBounds.yMax;
         }
 
-        // The camera is recentred on the clamped rect and keeps its own z.
-        m_camera.transform.position = bounds.center.AsVector3(m_camera.transform.position.z);
+        return bounds;
+    }
+
+    /// <summary>
+    /// For controller input. Glides the camera to a world position, within the same limits as
+    /// dragging.
+    /// </summary>
+    private void PanCameraTo(Vector3 worldPosition)
+    {
+        if (!m_controllerInputDevice || m_testStaticCamera)
+        {
+            return;
+        }
+
+        // Only the size of the current view is kept; its centre moves to the requested position.
+        var bounds = m_camera.GetBounds();
+        bounds.center = worldPosition;
+        Vector3 target = ClampToDragBounds(bounds).center.AsVector3(m_camera.transform.position.z);
+
+        // The camera settles together with the location panel.
+        m_cameraPan?.Kill();
+        m_cameraPan = m_camera.transform.DOMove(target, LOCATION_PANEL_SLIDE_DURATION);
     }
 
     public void BackButton()
